In the pause menu a controller user who reaches the top or bottom button stays stuck there. To get from the last entry back to the first they have to scroll through the whole list. Most game menus wrap round at the ends, so pushing down on the last button should go to the first and pushing up on the first should go to the last. This should be the default. Scenes that want the current stop-at-the-end behaviour should be able to turn it off on the component. The click sound should still play only when the highlight actually moves.

Today `Update` handles the vertical axis in two near-identical branches inside `if (_canHandle)`. Each branch sets `_canHandle` to false and schedules `_v_canHandle` after 0.2 seconds. The upward branch decrements `_choose` only when `_choose > 0`. The downward branch increments only when `_choose < _button.transform.childCount - 1`. Both then move `_buttonChoose` onto `_button.transform.GetChild(_choose)`. The AudioSource plays only when the index changes. So the choice is clamped to the range 0 to childCount−1, as the inline comment says, and there is no way past either end.

The wanted behaviour is wrap-round with an opt-out, so I need a setting on the component. The file has no settings yet, only private state. A public bool field is the natural Unity way to expose a per-scene switch in the inspector. It keeps the existing `_` naming, so I call it `_wrapAround` and initialise it to true so wrapping is the default. Scenes build the menu by adding `UI_menu` and an `AudioSource` as components. They probably set no fields, so they get the initialiser's value.

Rather than put the wrap logic into both branches, I fold the movement into one private method, `_v_move(int step)`, named like the existing `_v_canHandle`. It does the throttling, the index change, the sound and the repositioning. Both axis branches then shrink to one call, with −1 for up and +1 for down. The second copy exists only because the bound check differs by direction. Once the bound check is written in terms of a computed `next`, the two copies are the same code.

Inside the helper I compute `next = _choose + step`. If `next` is below 0, it becomes `count - 1` when wrapping and 0 otherwise. If it is above `count - 1`, it becomes 0 when wrapping and `count - 1` otherwise. With `_wrapAround` false this gives exactly the old clamp, since a step of ±1 can only go one past either end. The sound plays only when `next != _choose`, so the old rule holds that sound means movement. The highlight is still repositioned every time, even when the value stays, as before.

Take three buttons. With `_choose` at 0 and the stick pushed up, the old code leaves `_choose` at 0, plays nothing and puts the highlight back on child 0. The new code with the default setting gives `next = -1`, which wraps to 2. The highlight jumps to the last child and the sound plays. With `_choose` at 2 and the stick pushed down, the old code stays at 2, and the new code wraps to 0 with a sound. With `_wrapAround` cleared, both cases behave as they do today. A move in the middle, say from 1 to 2, is the same under both settings.

A menu with a single child is an edge case. `next` becomes −1 or 1, and wrapping or clamping both bring it back to 0. So `_choose` stays at 0 and no sound plays, which matches the current behaviour. An empty `button` container would still fail at `GetChild`, as it does today. The OnEnable path already assumes at least one child, so I leave that alone. The 0.2-second throttle and the ±0.5 axis thresholds stay as they are. The Button0 press still uses `_choose` and so picks the wrapped entry, and the save-panel gate around all of this stays unchanged.

The inline comment about clamping becomes false and moves, reworded, onto the helper. The header comment at the top of the class describes how the highlight moves, so it gains a short clause about wrapping at the ends unless the option is off. Nothing outside the class references `_choose` or the movement code. The example that clicks `UI_menu/button/exit` goes through `UI_Button` and not the axis, so it still works.

A test should open the menu with three children and control type 1, then feed a down axis three times with the throttle elapsed. It should expect `_choose` to go 1, 2, 0, with the highlight on child 0 at the end. A matching up-axis test from 0 should expect 2. With `_wrapAround` false, the same inputs should stop at 2 and at 0, and the sound should not play on the stuck step.

@@ -1,5 +1,6 @@
 /*
- * Drives the pause menu with a controller. A highlight moves over the children of "button",
+ * Drives the pause menu with a controller. A highlight moves over the children of "button"
+ * (wrapping round from the last to the first and back unless _wrapAround is cleared),
  * Joystick1Button0 presses the highlighted UI_Button, and Joystick1Button1 closes the menu. The
  * player is stopped while the menu is open.
  */
@@ -15,6 +16,9 @@
 	private GameObject _buttonChoose;
 	private GameObject _button;
 	private bool _saveWasOpen;
+	// When set, moving down from the last button goes to the first and moving up from the first
+	// goes to the last. When clear, the highlight stops at either end.
+	public bool _wrapAround = true;
 
 	void OnEnable()
 	{
@@ -48,6 +52,31 @@
 		_canHandle = true;
 	}
 
+	// Moves the highlight by step (-1 up, +1 down). Past either end the choice wraps round when
+	// _wrapAround is set and stays at the end otherwise. The sound plays only when the choice
+	// changes; the highlight is repositioned even when it does not.
+	void _v_move(int step)
+	{
+		_canHandle = false;
+		Invoke("_v_canHandle", 0.2f);
+		int count = _button.transform.childCount;
+		int next = _choose + step;
+		if (next < 0)
+		{
+			next = _wrapAround ? count - 1 : 0;
+		}
+		else if (next > count - 1)
+		{
+			next = _wrapAround ? 0 : count - 1;
+		}
+		if (next != _choose)
+		{
+			_choose = next;
+			GetComponent<AudioSource>().Play();
+		}
+		_buttonChoose.transform.position = _button.transform.GetChild(_choose).transform.position;
+	}
+
 	void Update()
 	{
 		// Menu input stops while the save panel is open and in the frame it closes, so both panels
@@ -66,27 +95,11 @@
 			{
 				if (Input.GetAxis("Vertical") > 0.5f)
 				{
-					_canHandle = false;
-					Invoke("_v_canHandle", 0.2f);
-					// _choose is clamped to 0..childCount−1. The highlight is repositioned even
-					// when the value does not change.
-					if (_choose > 0)
-					{
-						_choose--;
-						GetComponent<AudioSource>().Play();
-					}
-					_buttonChoose.transform.position = _button.transform.GetChild(_choose).transform.position;
+					_v_move(-1);
 				}
 				if (Input.GetAxis("Vertical") < -0.5f)
 				{
-					_canHandle = false;
-					Invoke("_v_canHandle", 0.2f);
-					if (_choose < _button.transform.childCount - 1)
-					{
-						_choose++;
-						GetComponent<AudioSource>().Play();
-					}
-					_buttonChoose.transform.position = _button.transform.GetChild(_choose).transform.position;
+					_v_move(1);
 				}
 			}
 		}
